The paged supplier search takes a sort expression and never uses it: whatever column or direction the caller asks for, suppliers come back by razão social. Since the database cuts the pages, a screen cannot repair this by sorting the page it received. The search should honour the requested order over the whole result, for one or several returned columns, ascending or descending, with suppliers lacking a value in that column listed last. Equal rows must keep a fixed order across pages. An empty or unrecognised sort expression must still give today's order, without an error.

The paged Pesquisar accepts sortExpression, but nothing in its body reads it. The query text ends in a fixed ORDER BY f.ds_razao_social, f.cd_fornecedor, and Paginacao is appended straight after that. The parameter therefore promises something the method does not do, and it fails quietly: the caller gets a valid page in the wrong order, with nothing to show that the request was dropped.

Because paging happens in the database, the caller cannot make up for it. Take three suppliers, Alfa in Brasil, Beta in Chile and Gama in Uruguai, a page size of 2 and the sort expression "ds_pais DESC". Today the query orders by razão social, so the first page holds Alfa and Beta. Sorting those two on screen gives Beta, Alfa, while Gama, which should lead the list, sits on the second page. With the new lines the clause becomes ORDER BY ds_pais DESC NULLS LAST, f.ds_razao_social, f.cd_fornecedor, and the first page holds Gama and Beta.

A column name cannot be bound as a parameter the way the filters are, so it has to become part of the query text. I do not want to paste the caller's string in, since any misspelt name would turn a search that works today into a database error. Instead I keep a list of the columns the search returns, COLUNAS_ORDENACAO, and Ordenacao writes out only the name found in that list. The caller's text is used for comparison alone. The comparison ignores case, so "DS_PAIS desc" means the same as "ds_pais DESC".

The names in the list carry no table alias. PostgreSQL lets ORDER BY name an output column, and when a bare name matches both an output column and an input column it picks the output one. That matters for cd_conta_contabil and cd_pais, which exist both in fornecedor and in a joined table. It also means the accepted names are exactly those a caller reads from the DataSet. A prefixed name such as "f.ds_pais" is not recognised and falls back to the default order.

I considered throwing on an unknown column, which would expose mistakes sooner. But every value is accepted today, and the service that calls this search may well be passing something that has never had any effect. Breaking that call would be worse than ignoring the term, so unrecognised terms are skipped one at a time: "foo, ds_pais" still sorts by country. A null or empty expression, or one with no usable term, makes Ordenacao return an empty string, and the clause is then the same as the present one. What the service really passes still has to be checked, because a recognised name there will now change the order its users see.

The existing columns stay at the end of the clause instead of being replaced. Many suppliers can share a country or a status, and without a unique last key the database may arrange ties differently from one page to the next, repeating one supplier and losing another. Ending on f.cd_fornecedor keeps the guarantee the present comment describes and extends it to any requested column. If the caller asks for ds_razao_social DESC, the later f.ds_razao_social is redundant but harmless.

Nulls need a decision too. The country comes through a LEFT JOIN, so it can be missing, and PostgreSQL places nulls first when sorting descending. A user sorting by country downwards would then open on a page of suppliers with no country. I write NULLS LAST for both directions, which puts the blanks at the end either way. Ascending order already behaves like that by default.

Tests should pin the example above over two pages, the same request in lower case, a two-column expression, and a tie that is split across pages. They should also check that null, "", "foo" and "ds_pais sideways" all give the order by razão social and then code, and that a supplier without a country comes last in both directions. The comments about ordering and about how the two searches differ have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Searches, inserts and updates suppliers. Both searches share SELECT_FORNECEDOR and differ only
- * in their WHERE: the paged one matches names as substrings, the other matches every field
- * exactly. CNPJ and CPF pass through Documento both when stored and when searched, so documents
+ * Searches, inserts and updates suppliers. Both searches share SELECT_FORNECEDOR and differ in
+ * their WHERE and ORDER BY: the paged one matches names as substrings and sorts as the caller
+ * asks, the other matches every field exactly and sorts by code.
+ * CNPJ and CPF pass through Documento both when stored and when searched, so documents
  * are compared as digits only. Inserir and Alterar write the supplier row first and then save each
  * clsEndereco in Endereco under Codigo, which cascades to its people and phones.
  */
@@ -42,16 +43,31 @@
             FROM fornecedor f LEFT JOIN conta_contabil c ON c.cd_conta_contabil = f.cd_conta_contabil LEFT JOIN centro_custo cc ON cc.cd_centro_custo = f.cd_centro_custo
                 LEFT JOIN condicao_faturamento cf ON cf.cd_condicao_faturamento = f.cd_condicao_faturamento LEFT JOIN pais pa ON pa.cd_pais = f.cd_pais ";
 
-        /// <summary>Fornecedores paginados; int.MinValue e "" não filtram.</summary>
+        /// <summary>
+        /// Columns that a sort expression may name: those returned by SELECT_FORNECEDOR, without the
+        /// table alias, since ORDER BY resolves a bare name to the returned column first.
+        /// </summary>
+        private static readonly string[] COLUNAS_ORDENACAO =
+        {
+            "cd_fornecedor", "ds_razao_social", "ds_nome_fantasia", "nr_cnpj", "nr_cpf", "nr_inscricao_estadual", "fg_aceita_pix",
+            "cd_tipo_fornecedor", "dt_inicio_contrato", "dt_termino", "vlr_mensal_contrato", "ind_status_fornecedor", "cd_usuario",
+            "cd_conta_contabil", "nr_conta_contabil", "ds_conta_contabil", "cd_tipo_conta_contabil", "cd_centro_custo", "ds_centro_custo",
+            "cd_condicao_faturamento", "ds_condicao_faturamento", "cd_pais", "ds_pais"
+        };
+
+        /// <summary>
+        /// Fornecedores paginados; int.MinValue e "" não filtram. sortExpression aceita colunas do
+        /// resultado, como "ds_pais DESC, dt_termino"; sem coluna conhecida, ordena por razão social.
+        /// </summary>
         public DataSet Pesquisar(int codigo, string razaoSocial, string nomeFantasia, string cnpj, string cpf, int pageSize, int pageNumber,
             string sortExpression, int cdTipoFornecedor)
         {
-            // Pagination follows an ORDER BY that ends on cd_fornecedor, so suppliers with the
-            // same razão social keep a fixed order across pages.
+            // Pagination follows an ORDER BY that ends on cd_fornecedor, so suppliers that tie on
+            // the requested columns and on razão social keep a fixed order across pages.
             return Consultar(SELECT_FORNECEDOR + @"WHERE (@p0::int IS NULL OR f.cd_fornecedor = @p0)
                   AND (coalesce(@p1, '') = '' OR f.ds_razao_social ILIKE '%' || @p1 || '%') AND (coalesce(@p2, '') = '' OR f.ds_nome_fantasia ILIKE '%' || @p2 || '%')
                   AND (coalesce(@p3, '') = '' OR f.nr_cnpj = @p3) AND (coalesce(@p4, '') = '' OR f.nr_cpf = @p4) AND (@p5::int IS NULL OR f.cd_tipo_fornecedor = @p5)
-                ORDER BY f.ds_razao_social, f.cd_fornecedor" + Paginacao(pageSize, pageNumber),
+                ORDER BY " + Ordenacao(sortExpression) + "f.ds_razao_social, f.cd_fornecedor" + Paginacao(pageSize, pageNumber),
                 codigo, razaoSocial, nomeFantasia, Documento(cnpj), Documento(cpf), cdTipoFornecedor);
         }
 
@@ -70,6 +86,28 @@
         /// input with no digits gives "", which the searches treat as no filter.
         /// </summary>
         private static string Documento(string documento) => string.IsNullOrWhiteSpace(documento) ? null : new string(documento.Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// Turns 'ds_pais desc' into 'ds_pais DESC NULLS LAST, ', ready to precede the default
+        /// order. Terms with an unknown column or direction are skipped, so the result may be "".
+        /// </summary>
+        private static string Ordenacao(string sortExpression)
+        {
+            string ordem = "";
+            foreach (string termo in (sortExpression ?? "").Split(','))
+            {
+                string[] partes = termo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (partes.Length == 0 || partes.Length > 2)
+                    continue;
+                string coluna = COLUNAS_ORDENACAO.FirstOrDefault(c => c.Equals(partes[0], StringComparison.OrdinalIgnoreCase));
+                string direcao = partes.Length == 2 ? partes[1].ToUpperInvariant() : "ASC";
+                if (coluna == null || (direcao != "ASC" && direcao != "DESC"))
+                    continue;
+                // PostgreSQL puts nulls first on DESC; suppliers without the value go last either way.
+                ordem += coluna + " " + direcao + " NULLS LAST, ";
+            }
+            return ordem;
+        }
 
         private object[] Valores(int cdUsuario)
         {
